A computer set that already exists in ISA can only grow. Computers and address ranges can be added, but neither can be taken out again, and the description is fixed once the set is wrapped. Correcting one entry or one description therefore means discarding the set and building it anew.

Make it possible to change an existing computer set in place: take out a single computer, take out a single address range, and give the set a new description that is written to ISA and read back from the same object. Adding entries and reading the set must keep working as they do today.

The class wraps an FPCComputerSet, but its write access is one-sided. AddComputer and AddAddressRange pass straight through to the wrapped object's collections, and nothing goes the other way. Description is a property with only a getter that returns the _description field, so an assignment to it does not even compile. Anyone who wants to correct a mistake in an existing set has no path through this class other than creating the set again.

The array properties do not help either. Computers and AddressRanges build fresh arrays of copies on every call, and their comments say that changing those objects leaves the computer set alone. That is a sensible contract, and I want to keep it. It does mean that a removal has to be an explicit operation on the set, just as adding is. The main form deletes all computer sets and creates them again from its table, which suits a full save but is heavy when only one entry is wrong.

I add the counterparts next to the existing methods: RemoveComputer beside AddComputer, and RemoveAddressRange beside AddAddressRange. Each takes the same type as its partner, so an object obtained from Computers or AddressRanges can be handed straight back. A bare name parameter would also do, but it would make the pairs uneven and let a caller pass the name of a range where a computer is meant. Both methods delegate to the Remove method of the ISA collection with the entry's name, because the name is the first thing given to Add and is what identifies an entry within its collection.

Matching by name has a consequence that belongs in the documentation comments. If the set holds pc1 at 10.0.0.5 and a caller passes an ISAComputer named pc1 with address 10.0.0.9, the entry pc1 is still removed; the address is not compared. I prefer that to a search over names and addresses, since a mismatch would then need a rule of its own. For a name that is not in the set I add no check, so whatever the ISA library reports reaches the caller. AddComputer treats errors from Add the same way, and swallowing the case would hide a typing mistake.

For the description, a setter on the existing property is the natural shape, and code that only reads it is unaffected. The setter has to touch two places, the wrapped object and the cached field, because the getter returns the field. I write to the ISA object first and to the field second. If the library refuses the value, the exception leaves before the field changes, and the wrapper does not claim a description that ISA never took. Writing only the field would look right on this object and be lost for everyone else.

Take a set with pc1 and pc2 and the description "Lab". Today the most a caller can do is add pc3; dropping pc1 from the array returned by Computers changes only that array, and the next read gives both computers again. With the new members, RemoveComputer for pc1 makes the next read of Computers return pc2 alone, and assigning "Lab, second floor" to Description makes the getter return that text, with the wrapped object holding the same value.

Looping over Computers and removing as one goes is the obvious way to empty a set. It is safe, because the loop runs over the copied array and not over the live ISA collection. The comments in the two getters point only to the add methods, so I extend them to name the removals and to mention this. The new methods do not save anything themselves, in line with the add methods; committing the array to ISA probably remains the job of the connection, and that should be confirmed before the form uses them.

A test should create a set with two computers and two ranges, remove one of each, and check that exactly the other ones remain. It should also assign a description, wrap the same FPCComputerSet a second time and read the new text there, which shows that the value went past the cached field. Removing every computer in a loop over Computers deserves a case of its own.

@@ -38,7 +38,8 @@
         public ISAComputer[] Computers
         {
             // Builds a new array of copies on every call. Changing these objects does not change
-            // the computer set; use AddComputer instead.
+            // the computer set; use AddComputer and RemoveComputer instead. Removing computers
+            // while looping over the returned array is safe.
             get
             {
                 List<ISAComputer> computers = new List<ISAComputer>();
@@ -63,7 +64,8 @@
         public ISAAddressRange[] AddressRanges
         {
             // Builds a new array of copies on every call. Changing these objects does not change
-            // the computer set; use AddAddressRange instead.
+            // the computer set; use AddAddressRange and RemoveAddressRange instead. Removing
+            // address ranges while looping over the returned array is safe.
             get
             {
                 List<ISAAddressRange> addressRanges = new List<ISAAddressRange>();
@@ -105,11 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the description of the ComputerSet
+        /// </summary>
         public string Description
         {
             get
             {
                 return _description;
+            }
+            set
+            {
+                // The ISA object comes first, so the cached value stays as it was if ISA
+                // refuses the new description.
+                _fpcComputerSet.Description = value;
+                _description = value;
             }
         }
 
@@ -135,6 +147,17 @@
             _fpcComputerSet.Computers.Add(computer.Name, computer.IPAddress);
         }
 
+        /// <summary>
+        /// Remove a computer from the computer set
+        /// </summary>
+        /// <param name="computer">Computer to be removed</param>
+        /// <remarks>The computer is identified by its name only, the IP address is not compared.</remarks>
+        public void RemoveComputer(ISAComputer computer)
+        {
+            // Like AddComputer, this writes straight into the wrapped ISA object.
+            _fpcComputerSet.Computers.Remove(computer.Name);
+        }
+
 
         /// <summary>
         /// Add an address range to the computer set
@@ -143,6 +166,16 @@
         public void AddAddressRange(ISAAddressRange addressRange)
         {
             _fpcComputerSet.AddressRanges.Add(addressRange.Name, addressRange.IP_From, addressRange.IP_To);
+        }
+
+        /// <summary>
+        /// Remove an address range from the computer set
+        /// </summary>
+        /// <param name="addressRange">Address range to be removed</param>
+        /// <remarks>The address range is identified by its name only, its bounds are not compared.</remarks>
+        public void RemoveAddressRange(ISAAddressRange addressRange)
+        {
+            _fpcComputerSet.AddressRanges.Remove(addressRange.Name);
         }
 
         /// <summary>
